The ribbon's actions can only be triggered by clicking a button. The click handlers are private, so nothing else in the add-in can run "create single question" or "open design" through the same route the button uses. That includes keyboard shortcuts, a future context menu and the test session that already gets hold of the ribbon. Callers would have to go to the facade directly and could drift from what the buttons really do. Each button's action should also be runnable by name, reaching exactly the facade call its click makes. Unknown names should fail clearly instead of silently doing nothing.

Today the partial class holds one public member, the ControllerFacade property, and fourteen private click handlers. Each handler ignores its sender and event arguments and makes one call on the facade, such as createOpen, createLoopItem, showSettings or expandCaption. The mapping from button to facade method lives only in those handler bodies. Because the handlers are private and wired by the ribbon designer, the ribbon event is the only way to reach that mapping.

That is a real gap, because other code already holds a reference to this ribbon. The add-in assigns the facade through its ribbon collection entry. The test session exposes the ribbon as a property found among the factory's ribbons. Neither can say "do what the loop item button does" without repeating the facade call itself. If a button is ever rerouted, say to a different facade method, those copies go stale without anyone noticing.

What I want is a small public way to run a button's action by name, plus a way to list the names. The names should come from the button identifiers with the "button_" prefix dropped, so "questionOpen", "loopItem", "settings" and so on. Anyone reading the designer or the handler names can guess them. Matching will ignore case, so "LoopItem" and "loopitem" both work. With fourteen distinct names there is no case collision to worry about.

The key design choice is what each named command calls. One option is to point each name straight at the facade method, so "loopItem" maps to ControllerFacade.createLoopItem(). That doubles the mapping: the handler and the table would both say which facade method a button uses. They could disagree after the next change. Instead each table entry calls the handler itself with null for both arguments. The handlers never touch sender or e, so that is safe, and the handler stays the single place that decides which facade method a button uses. I will say so in the comment above the table builder so the next person does not start reading the arguments without noticing the table.

The table cannot be a field initializer, because its lambdas capture this, and C# forbids that in an instance field initializer. The constructor lives in the designer half of the partial class, and I do not want to touch that. So the table is built on first use by a private Commands property that fills a new m_commands field. The table holds only delegates to the ribbon's own methods, and the handlers still read ControllerFacade afresh on every run. Building it once therefore does not freeze the facade: a facade assigned or replaced later still takes effect on the next command, exactly as it does for clicks.

For the public surface I am adding ExecuteCommand(string) and a CommandNames property returning the table's keys as IEnumerable<string>. An unknown name throws ArgumentException, naming the parameter and quoting the bad value, and calls nothing. A null name gets the same ArgumentException. Without that, Dictionary.TryGetValue would throw ArgumentNullException from inside the lookup, which is a less useful message for the same mistake. Throwing rather than ignoring matters here: a shortcut bound to a mistyped name should fail loudly, not look like a button that does nothing.

Two examples show the difference. Today ExecuteCommand does not exist, so a caller wanting the loop item action has to call ControllerFacade.createLoopItem() itself. With the new lines, ExecuteCommand("loopItem") finds the entry, runs button_loopItem_Click(null, null), and that handler calls ControllerFacade.createLoopItem(), the same call a click makes. ExecuteCommand("loop") finds no entry, throws ArgumentException with the message "Unknown ribbon command: loop", and no facade method runs.

The new code uses Action, StringComparer, ArgumentException, Dictionary and IEnumerable, so it needs using System and using System.Collections.Generic. The file also imports the Word interop namespace, which I believe has its own non-generic Dictionary and List interfaces. The generic Dictionary with two type arguments differs in arity, so the name resolves without ambiguity. Action and StringComparer should have no clash in the Office or Windows namespaces imported here, though a compile is the real check.

Several comments become incomplete and need mending. The header describes only the button clicks as a route into the facade. It should now say each button can also be run by name and that this goes through the same handlers. The ControllerFacade summary says every click handler calls through the facade and an unset facade makes a click throw. Now a named command throws the same way, so it should mention both. The same applies to the comment in button_questionOpen_Click about a null assigned after start-up. The comment in button_expandCaption_Click says facade exceptions pass straight back to the ribbon event. That stays true for clicks, but for a named command the exception reaches whoever called ExecuteCommand, and the comment should say so.

Nothing existing changes for current callers. The ControllerFacade property keeps its name, type, getter and setter. The constructor and the handlers' signatures are untouched, so the designer wiring still works. The add-in's assignment and the test session's lookup compile and behave as before. I am keeping the handlers private. Exposing them would let callers pass arbitrary event arguments and would make fourteen names part of the public surface instead of one method.

One edge case is a new button added later without an entry in the table. Its click still works, but it has no command name. A test can catch this by checking that CommandNames holds exactly the fourteen expected names. Another is that ExecuteCommand with no facade assigned throws NullReferenceException from inside the handler, just as a click does today. I am keeping that behaviour deliberately rather than adding a separate check here.

For tests, the session already reaches the ribbon, so a case can assign a facade and run each name. It should assert that the matching facade method was called. It should also check that a differently cased name such as "EXPANDCAPTION" reaches the same method as "expandCaption". Finally it should check that an unknown name and a null name both throw ArgumentException without calling the facade.

@@ -3,6 +3,8 @@
  * logic of its own. Each click handler ignores its sender and event arguments and makes exactly
  * one facade call, with no return value checked and no state kept between clicks. The facade
  * reference, stored in m_controllerFacade, is the only state the handlers share.
+ * Each button can also be run by name through ExecuteCommand, which calls the same handler the
+ * click does, so shortcuts and tests reach exactly the routing the buttons use.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
@@ -10,15 +12,20 @@
 using Button = Microsoft.Office.Tools.Ribbon.RibbonButton;
 using Menu = System.Windows.Controls.Menu;
 using System.Windows.Media.Animation;
+using System;
+using System.Collections.Generic;
 
 
 namespace QualeNex
 {
     public partial class Ribbon_QualeNex
     {
+        private Dictionary<string, Action> m_commands;
+
         /// <summary>
-        /// Must be assigned before any button is clicked; every click handler below calls through
-        /// it with no null check, so an unset facade makes a click throw.
+        /// Must be assigned before any button is clicked or any command is run by name; every
+        /// click handler below calls through it with no null check, so an unset facade makes a
+        /// click or a named command throw.
         /// </summary>
         public ControllerFacade ControllerFacade 
         {
@@ -30,13 +37,36 @@
         }
 
         /// <summary>
+        /// The names ExecuteCommand accepts, one per button: the button name without its
+        /// "button_" prefix.
+        /// </summary>
+        public IEnumerable<string> CommandNames
+        {
+            get { return Commands.Keys; }
+        }
+
+        /// <summary>
+        /// Runs the same facade call as clicking the named button. The name is matched without
+        /// regard to case; an unknown or null name throws ArgumentException and calls nothing.
+        /// </summary>
+        public void ExecuteCommand(string commandName)
+        {
+            Action command;
+            if (commandName == null || !Commands.TryGetValue(commandName, out command))
+            {
+                throw new ArgumentException("Unknown ribbon command: " + commandName, "commandName");
+            }
+            command();
+        }
+
+        /// <summary>
         /// Each handler only forwards to the facade; the markup work and selection checks all
         /// happen there.
         /// </summary>
         private void button_questionOpen_Click(object sender, RibbonControlEventArgs e)
         {
             // Each handler reads the property afresh, so a null assigned after start-up makes the
-            // next click throw rather than do nothing.
+            // next click or named command throw rather than do nothing.
             ControllerFacade.createOpen();
         }
 
@@ -111,8 +141,46 @@
         private void button_expandCaption_Click(object sender, RibbonControlEventArgs e)
         {
             // The last handler follows the same one-call pattern, and any exception from the
-            // facade passes straight back to the ribbon event.
+            // facade passes straight back to the ribbon event, or to the caller of ExecuteCommand
+            // when run by name.
             ControllerFacade.expandCaption();
+        }
+
+        private Dictionary<string, Action> Commands
+        {
+            get
+            {
+                if (m_commands == null)
+                {
+                    m_commands = buildCommands();
+                }
+                return m_commands;
+            }
+        }
+
+        /// <summary>
+        /// Maps each command name to its click handler, so a command and a click always reach the
+        /// same facade method. The handlers ignore their arguments, so null is passed for both.
+        /// </summary>
+        private Dictionary<string, Action> buildCommands()
+        {
+            return new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "questionOpen", () => button_questionOpen_Click(null, null) },
+                { "questionNumeric", () => button_questionNumeric_Click(null, null) },
+                { "questionDate", () => button_questionDate_Click(null, null) },
+                { "questionSingle", () => button_questionSingle_Click(null, null) },
+                { "questionAnswer", () => button_questionAnswer_Click(null, null) },
+                { "loopQuestionSingle", () => button_loopQuestionSingle_Click(null, null) },
+                { "loopAnswer", () => button_loopAnswer_Click(null, null) },
+                { "loopItem", () => button_loopItem_Click(null, null) },
+                { "openDesign", () => button_openDesign_Click(null, null) },
+                { "chapter", () => button_chapter_Click(null, null) },
+                { "multipleQuestion", () => button_multipleQuestion_Click(null, null) },
+                { "loopQuestionMultiple", () => button_loopQuestionMultiple_Click(null, null) },
+                { "settings", () => button_settings_Click(null, null) },
+                { "expandCaption", () => button_expandCaption_Click(null, null) }
+            };
         }
 
     }
